A queued command can stay stopped after a short connection drop. If the instrument comes back online before the interrupted run has finished reporting that it went offline, the command is not started again until some later connection state change happens to arrive. The queued command should resume in that case too, exactly once, so that monitoring does not silently stop after a quick reconnect.

Recovery from an offline exit rests entirely on OnConnectionStateChanged. OnReady raises Ready and then returns as soon as exitCode.IsOffline is true, trusting the state callback to start _startWhenOnline. That callback starts it only when _backgroundRun.IsBusy is false at that moment. So the hand-over works in one order only: the run ends first, then the connection comes back. If the online callback arrives while the old run still counts as busy, it starts nothing and keeps no record of the missed start, and the offline exit that follows returns without a start. The two methods each leave the job to the other.

Take _startWhenOnline as "print(temp)" and a drop where the state goes below Online, then to Online while IsBusy is still true, and then OnReady gets an exit code with IsOffline true. Under the present lines the first callback sets _gotOnline to false, the second sets it to true but fails the busy test, and OnReady returns, so nothing runs. With the new behaviour the second callback records that the connection came up during a busy run, and OnReady starts "print(temp)". In the usual order, with the exit before the Online callback, the callback finds IsBusy false and starts the command as it does today.

Dropping the busy test would be wrong, because it keeps a second run from starting over an active one. Looking only at _gotOnline in OnReady is tempting but too weak: if the offline exit arrives before the state callback for the same drop, _gotOnline is still true from before, and the command would start against a dead connection. I therefore record only a change from not online to online while busy, and forget it when the state falls below Online. A further callback at or above Online during a healthy run must not count as a reconnect. OnReady also checks the current ConnectionData.State, so a connection that has dropped again is left to the next online callback.

Ready handlers run before the restart decision and may act on the monitor themselves. If a handler calls Start, the record has to be gone by the time OnReady looks at it, otherwise two commands compete; clearing it in Start covers that and also limits each missed reconnect to one restart. If a handler disposes the monitor, _backgroundRun is probably null afterwards, so I read the state through a null-conditional access and the comparison is simply false. The abort branch keeps its own condition and is not involved.

The known callers create the monitor with synchronizedReplies set to false and the current dispatcher. Whether that makes this order more frequent still has to be checked, but nothing in these methods rules it out. A test should drive both callback orders and expect exactly one start in each, then add a drop that stays offline, a Ready handler that starts its own command, and a repeated online state during one run, none of which should cause an extra start.

@@ -65,6 +65,7 @@
                 // Each start re-arms the Go wait, so per-value updates stay suppressed again until
                 // the next Go line.
                 _currentlyWaitingForGo = _waitForGo;
+                _cameOnlineWhileBusy = false;
                 _backgroundRun.Start(commandLine, OnOutput, OnReady);
             }
         }
@@ -141,13 +142,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the connection came online while the previous run was still active, so the
+        /// queued command could not be started at that moment. Every start clears it.
+        /// </summary>
+        private bool _cameOnlineWhileBusy;
+
         private void OnConnectionStateChanged(ConnectionState state)
         {
             lock (this)
             {
+                bool wasOnline = _gotOnline;
                 _gotOnline = state >= ConnectionState.Online;
-                // The busy check avoids starting a second run while one is still active.
-                if (_gotOnline && !_backgroundRun.IsBusy && !string.IsNullOrWhiteSpace(_startWhenOnline))
+                if (!_gotOnline)
+                {
+                    _cameOnlineWhileBusy = false;
+                    return;
+                }
+
+                // The busy check avoids starting a second run while one is still active. A
+                // reconnect seen during a run is remembered, so OnReady can start the command.
+                if (_backgroundRun.IsBusy)
+                {
+                    if (!wasOnline)
+                    {
+                        _cameOnlineWhileBusy = true;
+                    }
+
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_startWhenOnline))
                 {
                     Start(_startWhenOnline);
                 }
@@ -194,10 +219,16 @@
             lock (this)
             {
                 Ready?.Invoke(this, new Solrato.InstrumentCommunication.EventArgs.ReadyEventArgs(exitCode));
-                // An offline exit is not restarted here. OnConnectionStateChanged starts the
-                // queued command again when the connection comes back online.
+                // After an offline exit OnConnectionStateChanged normally starts the queued command
+                // again. It is started here only when the connection came back before the run ended.
                 if (exitCode.IsOffline)
                 {
+                    if (_cameOnlineWhileBusy && _backgroundRun?.ConnectionData.State >= ConnectionState.Online &&
+                        !string.IsNullOrWhiteSpace(_startWhenOnline))
+                    {
+                        Start(_startWhenOnline);
+                    }
+
                     return;
                 }
 
